Objects moved along a spline go wrong around the end of the path. A path that does not loop reports that it has finished while the object, or the returned offset, is still one step short of the end point, so fast obstacles stop visibly early. A looping path can stay past its end after a long frame, and keyframe placement on a loop sticks at the end of the path instead of carrying on into the next lap. Finished paths should land exactly on their end, and loops should always wrap. Movement before the end must stay as it is.

The trouble all sits at one moment, when path time meets Duration. Update samples position and rotation at updateTime, then advances updateTime by Time.deltaTime * speed, and only then checks whether Duration has been reached. When a path does not loop, that check calls EndAutoMove on targetObs. The pose Child holds at that point was taken before the step, so it belongs to the previous time and not to the end of the path.

With Duration 10, speed 2 and a frame of 0.25 s, one step is 0.5 of path time. Suppose updateTime is 9.75. Today Child is placed at 9.75, updateTime becomes 10.25, and EndAutoMove runs with Child a quarter of a path second short. EndAutoMove probably stops further updates, though that still has to be checked; if it does, the obstacle never reaches its last node. If it does not, the next Update samples 10.25, past the end, and updateTime keeps growing after that.

UpdateLocalPos has the same order and so the same fault. It fills localOffsetPos from the time before the step and then returns true once the step reaches Duration. A caller that stops on true is left with an offset from 9.75 in the example above. The size of the gap depends on speed and frame time, so it is small on slow paths and obvious on fast ones.

The looping side has a different flaw. Both methods subtract Duration once when updateTime reaches it, which is right only if a step is no longer than the path. Take Duration 1, speed 4 and a slow frame of 0.3 s, with updateTime at 0.9. The step is 1.2, the sum is 2.1, and one subtraction leaves 1.1. That is still outside the path, so the next sample is taken beyond the end of a path that is meant to be circling.

KeyFrameAnimLogic gets the loop wrong in its own way. It adds lateTime to keyframeAttribute.time and caps the sum at length, whether or not the path loops. With Duration 10 and speed 2, length is 5; a keyframe time of 4.8 plus a lateTime of 0.5 is 5.3, gets capped to 5, and is sampled at path time 10. The path clock of a loop after 5.3 s of travel reads 0.6, so the stored position sits at the end of the lap while the path itself has already moved into the next one.

I want one rule for what a path time at or past Duration means, so I am adding LimitPathTime. A time below Duration comes back untouched. Otherwise a loop gets Mathf.Repeat and any other path gets Duration. For the slow frame above, 2.1 becomes 0.1, and the keyframe's 10.6 becomes 0.6. An ordinary overshoot such as 10.3 still becomes 0.3, as it does with the single subtraction.

I prefer Mathf.Repeat to turning the if into a while that keeps subtracting. A while would never finish with a Duration of zero, which the public field allows. Repeat has its own problem there, since it divides by the length, so the loop branch asks for a Duration above zero and otherwise falls back to Duration itself. Times below zero are deliberately left alone: a negative speed has no defined meaning in these clocks today, and giving it one is a separate decision.

The stepping goes into StepPathTime, which both update methods share. It hands back the time to sample and says whether the path has finished. On a normal frame the sample time is the one from before the step, so the very first frame still shows the start of the path and every frame before the end gives the pose it gives now. On the frame that finishes, the sample time is the limited updateTime, which is exactly Duration. The 9.75 example therefore places Child at 10 and then calls EndAutoMove.

The simpler idea would be to advance first and always sample afterwards. That reaches the end too, but it shifts the whole path by one frame and the start point is never shown. Another option is to leave the order alone and hope for one more call after the end is reported, but that depends on what the callers do after being told the path is over. Sampling the end in the same call needs nothing from them.

Order matters in Update. Child has to be posed before EndAutoMove runs, and the check that may hand control to the player comes after both, as it does now. EndAutoMove is still called on every Update from the end onwards, because I do not want to alter how often targetObs hears it. What a caller can notice is that updateTime now rests at Duration on a finished path instead of growing, so a comparison with >= still holds.

In KeyFrameAnimLogic I keep the cap at length for paths that end, so their keyframe position stays the same. Only a loop skips the cap and passes its path time through LimitPathTime. One boundary shifts with it: a sum exactly equal to length on a loop now samples 0 rather than Duration, which agrees with how the clock wraps at >=. On a closed path those are the same place; on an open loop it is the start, which is where the clock says the object is. With speed 0 the product is 0 both before and after.

Tests should pin the finishing call first: from 9.75 with a step of 0.5, Child and localOffsetPos match the sample at 10, updateTime is 10, and the finish is reported. A call from 9.0 must still sample 9.0 and report nothing. For loops, 0.9 plus 1.2 on a Duration of 1 should leave about 0.1, allowing for float tolerance. For keyframes, the 5.3 s case should store the point at 0.6 on a loop and the point at 10 otherwise. The comments on updateTime and on both calculations need to state the same rule.

@@ -2,7 +2,8 @@
  * Moves a Child transform along a spline through the mTransforms nodes, using a
  * SplineObstacleInterpolator on the Self object. Init or Reset load the nodes into the
  * interpolator with evenly spaced key times. Each Update then samples position and rotation at
- * updateTime, advances it by speed, and either wraps or ends at Duration; UpdateLocalPos steps the
+ * updateTime, advances it by speed, and either wraps or ends at Duration, where the step that
+ * finishes the path samples the end point itself; UpdateLocalPos steps the
  * same clock but returns the point instead. The Deserialize overloads replace the node objects
  * from saved info. KeyFrameAnimLogic computes the path position for a keyframe relative to a
  * transform, and context-menu helpers rename, sort and reverse the nodes.
@@ -98,7 +99,7 @@
 
     /// <summary>
     /// Path time advances by Time.deltaTime * speed; with speed 2, a Duration of 10 is covered in 5
-    /// seconds.
+    /// seconds. A looping path wraps it at Duration; any other path holds it there once finished.
     /// </summary>
     public float updateTime = 0f;
     public void Update()
@@ -128,27 +129,15 @@
                 return;
         }
 
-        Child.position = getPointAtTime(updateTime);
-        Child.rotation = GetQuaternionAtTime(updateTime);
-        updateTime += Time.deltaTime * speed;
-        if (isLoop)
-        {
-            // Subtracting keeps the overshoot, so Duration 10 and updateTime 10.3 wrap to 0.3.
-            if (updateTime >= Duration)
-                updateTime -= Duration;
-        }
-        else
-        {
-            // Without looping, updateTime keeps growing, and every Update from Duration on calls
-            // EndAutoMove when targetObs exists.
-            if (updateTime >= Duration)
-            {
-                if (targetObs)
-                    targetObs.EndAutoMove();
-
-                
-            }
-        }
+        float sampleTime;
+        bool finished = StepPathTime(out sampleTime);
+        Child.position = getPointAtTime(sampleTime);
+        Child.rotation = GetQuaternionAtTime(sampleTime);
+
+        // Child already stands on the end point here. Every Update from Duration on calls
+        // EndAutoMove when targetObs exists.
+        if (finished && targetObs)
+            targetObs.EndAutoMove();
 
         if (targetObs != null && targetObs.isPointActive && targetObs.triggerResult == TriggerResult.角色被代理移动)
         {
@@ -268,6 +257,33 @@
         return mSplineInterp.GetQuaternionAtTime(time);
     }
 
+
+    /// <summary>
+    /// Brings a path time at or past Duration back onto the path. A loop wraps and keeps the
+    /// overshoot, so with Duration 10 a time of 10.3 gives 0.3; any other path stops at Duration.
+    /// </summary>
+    float LimitPathTime(float pathTime)
+    {
+        if (pathTime < Duration)
+            return pathTime;
+
+        return isLoop && Duration > 0 ? Mathf.Repeat(pathTime, Duration) : Duration;
+    }
+
+    /// <summary>
+    /// Advances updateTime by one frame and returns whether a non-looping path has finished.
+    /// sampleTime is the time before the step, or Duration once the path has finished.
+    /// </summary>
+    bool StepPathTime(out float sampleTime)
+    {
+        sampleTime = updateTime;
+        updateTime = LimitPathTime(updateTime + Time.deltaTime * speed);
+
+        bool finished = !isLoop && updateTime >= Duration;
+        if (finished)
+            sampleTime = updateTime;
+        return finished;
+    }
 
     #region Unity Menu
     [ContextMenu("rename children")]
@@ -476,17 +492,16 @@
         } else {
             lateTime = PlayerControl.Instance.respondTime; //加速距离除以人物当前速度
         }    
-        // The start time is the keyframe time plus lateTime, capped at length, so a time of 3 plus
-        // 0.1 gives 3.1.
-        if (keyframeAttribute.time + lateTime > length) {
+        // The start time is the keyframe time plus lateTime, so a time of 3 plus 0.1 gives 3.1.
+        // Only a path that ends is capped at length; a loop runs on into its next lap.
+        currTime = keyframeAttribute.time + lateTime;
+        if (!isLoop && currTime > length)
             currTime = length;
-        } else {
-            currTime = keyframeAttribute.time + lateTime;
-        }
 
         // Multiplying by speed turns real seconds back into path time, so 3.1 s at speed 2 is 6.2.
+        // On a loop with Duration 10, 5.3 s at speed 2 is 10.6, which wraps to 0.6.
         // The point is then stored relative to trans, undoing its position and rotation.
-        keyframeAttribute.position = splineInterp.GetHermiteAtTime(currTime * speed);
+        keyframeAttribute.position = splineInterp.GetHermiteAtTime(LimitPathTime(currTime * speed));
         keyframeAttribute.position = Quaternion.Inverse(trans.rotation) * (keyframeAttribute.position - trans.position);
         keyframeAttribute.KeyFrameAnimLogic(trans, anim,pathId - 1);
     }
@@ -498,22 +513,14 @@
     {
         // Steps the same way as Update but returns the sample, turned by the first node's rotation
         // when Self is not that node's parent. A return of true means a non-looping path has
-        // reached Duration.
-        localOffsetPos = getPointAtTime(updateTime);
+        // reached Duration, and localOffsetPos is then the end point.
+        float sampleTime;
+        bool finished = StepPathTime(out sampleTime);
+        localOffsetPos = getPointAtTime(sampleTime);
         if (Self != mTransforms[0].parent) {
             localOffsetPos = mTransforms[0].rotation * localOffsetPos;
         }
 
-        updateTime += Time.deltaTime * speed;
-        if (isLoop) {
-            if (updateTime >= Duration)
-                updateTime -= Duration;
-        } else {
-            if (updateTime >= Duration)
-            {
-                return true;
-            }
-        }
-        return false;
+        return finished;
     }
 }
